The timestamp cache can only be emptied as a whole. When one file or folder in the results is renamed, deleted or rewritten, the only way to get fresh created/modified dates is to clear everything, which sends every other row back to the file system. A path whose read failed once also stays blank until that full clear. Callers need a way to drop the entry for a single path, and for a folder every cached path beneath it, so only the affected rows are read again. Path matching should be case-insensitive, like the cache keys.

Today the cache is a static ConcurrentDictionary keyed by path with StringComparer.OrdinalIgnoreCase. Get fills an entry through GetOrAdd with Read, and the only way out is Clear, which empties the whole dictionary. The comment in Read's catch block says this directly: a failed path is cached as a null pair and stays blank until Clear. So freshness is all or nothing. A caller that knows a single item changed, say after a rename or delete, has no way to refresh just that item.

The need comes from the cache's own job. Timestamps are looked up per row and in sort comparisons for two paths at a time. Re-reading one entry is cheap. Re-reading the whole result set after Clear can mean many file system calls, possibly on slow or network paths. A targeted drop keeps the cost proportional to what changed.

I am adding a public Invalidate that takes a path and removes the matching key plus every cached key beneath it. It returns how many entries it removed, which is handy for callers and tests and costs nothing. Folders need subtree handling because a folder rename or delete makes every cached child path stale too. Dropping only the folder's own key would leave its children showing old dates. I considered a plain single-key TryRemove. It is simpler, but it pushes subtree bookkeeping onto every caller, who would have to know which keys are cached. I also considered revalidating entries against the disk on each Get, for example by comparing last-write times. That goes against the stated design that repeated lookups skip the file system, so it is out.

Matching works like this. Trailing directory separators are trimmed from both the argument and each key. A key matches if it equals the trimmed root, or starts with it and the next character is Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. The separator check stops a sibling that only shares a prefix from being swept up. The comparison uses StringComparison.OrdinalIgnoreCase, the same rule the dictionary uses for its keys. I do not normalise with Path.GetFullPath. Get stores exactly the string the caller passes, so Invalidate should compare against those same strings. GetFullPath can also throw on odd input, and it would resolve relative paths against the current directory, which the keys never were. The trade-off is that a key written with forward slashes will not match a root written with backslashes. That mismatch already exists for Get itself.

Some examples. Suppose the cache holds "C:\Music\Album", "C:\Music\Album\01.flac" and "C:\Music\Album2\x.flac". Calling Invalidate with "C:\Music\Album\" trims the root to "C:\Music\Album". The first key equals it and is removed. In the second, the character after the root is a backslash, so it is removed. In the third, the next character is '2', so it stays. The call returns 2. Today the only option is Clear, which drops all three. A drive root such as "C:\" trims to "C:", and every key starting with "C:\" then matches through the separator check. A lower-case argument such as "c:\music\album" removes the same two entries, because the prefix test ignores case.

Some edge cases. A null or empty argument returns 0 and touches nothing. So does an argument made only of separators, because after trimming there is no root to anchor on, and guessing at "whole drive" or "everything" would be surprising. The empty key that Get stores for a null path never matches, because it is shorter than any non-empty root. Enumerating Cache.Keys is safe while other threads add or remove, since ConcurrentDictionary hands out a snapshot. Each removal goes through TryRemove, so a key already removed by a concurrent Clear just isn't counted. One race remains. A Get whose Read started before the Invalidate can still store its value afterwards. That window already exists for Clear, and the stored value came from a read that ran at about the same moment, so I accept it.

Beyond the new method and its two private helpers, two comments become false and need mending. The header comment says lookups skip the file system until Clear. It should now say Clear or Invalidate and describe the per-path and subtree behaviour. The catch-block comment in Read also promises blankness until Clear. It should name Invalidate as well, since invalidating a failed path is exactly how a caller retries it. Get, Clear, Format and Read keep their behaviour, so the existing callers compile and get what they get today.

Tests should pin down several things: the exact path and its descendants are removed while a prefix-sharing sibling survives; a trailing separator on the argument or the key makes no difference; case-insensitive matching removes keys regardless of how they were cased when cached; null, empty and separator-only arguments return 0 and leave the count unchanged; and after an invalidation, the next Get for that path calls Read again, for example by creating a file after a first failed Get and seeing real dates only once it is invalidated.

@@ -1,8 +1,10 @@
 /*
  * Stores creation and last-write times per path in a process-wide concurrent dictionary whose keys
  * compare case-insensitively. Repeated lookups skip the file system until Clear is called. Read
- * fills an entry on the first Get and returns nulls for missing paths or handled errors. Format
- * renders a value with the invariant culture.
+ * fills an entry on the first Get and returns nulls for missing paths or handled errors. Invalidate
+ * drops one path together with every cached path beneath it, so a renamed, deleted or rewritten
+ * item is read again on its next Get without clearing the rest. Format renders a value with the
+ * invariant culture.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +34,25 @@
     public static void Clear()
     {
         Cache.Clear();
+    }
+
+    /// <summary>
+    /// 指定したパスと、その配下にあるパスのキャッシュを破棄する。破棄した件数を返す。
+    /// </summary>
+    public static int Invalidate(string path)
+    {
+        if (string.IsNullOrEmpty(path)) return 0;
+        string root = TrimSeparators(path);
+        // A path made only of separators has no root to anchor on, so nothing is dropped.
+        if (root.Length == 0) return 0;
+
+        int removed = 0;
+        foreach (string key in Cache.Keys)
+        {
+            if (IsSameOrBeneath(key, root) && Cache.TryRemove(key, out _))
+                removed++;
+        }
+        return removed;
     }
 
     public static string Format(DateTime? value, bool withTime)
@@ -68,8 +89,24 @@
             }
             AppLog.Debug("FileTimestampCache.Read", name + ": " + ex.GetType().Name);
             // The null pair is cached like any other result, so a path that failed stays blank
-            // until Clear.
+            // until Clear or until Invalidate drops it.
             return (null, null);
         }
     }
+
+    private static bool IsSameOrBeneath(string key, string root)
+    {
+        // Keys are compared as Get stored them, with the same case rule as the dictionary.
+        string candidate = TrimSeparators(key);
+        if (candidate.Length < root.Length) return false;
+        if (!candidate.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return false;
+        if (candidate.Length == root.Length) return true;
+        char next = candidate[root.Length];
+        return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+    }
+
+    private static string TrimSeparators(string path)
+    {
+        return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
 }
